The search method takes a free-text query, but the query never reaches the server. The request's search term always comes from the category, so a user who types "crêperie" or "pizza" gets the category's results (restaurants by default), or, for the categories that map to an empty term, a search with no term at all. When a real query is given, it should be sent as the search term, with accented letters escaped the same way the built-in category terms are. Empty queries and queries starting with "category:" should keep today's category search.

Today GetPOIItems builds poi_url from three things: the category string, the coordinates and the radius. The act parameter gets category_string and nothing else. The query parameter is looked at only afterwards: when it is empty or starts with "category:" it is replaced by a single space, and then it appears only in the Debug line. So whatever the caller passes as query changes nothing in the request. The method's signature and the way it is forwarded from the APIManager suggest that the query is meant to matter, and the "category:" prefix check shows that a distinction between category searches and free-text searches is already intended.

The act values coming from GetCategoryString look like plain search words: "restaurants", "bars", "banques", "pharmacies". That makes act the natural place for a user's own search words. I therefore make a usable query replace the category term in act. I considered using the query only when the category maps to an empty string, which happens for POI_CONVENIENCE, POI_SHOPPING and POI_GOVERNMENT. That would still ignore a typed query for every other category, and in most of the app the category is probably just the current default. A query the user actually typed is the more specific request, so it wins.

A query counts as usable when it is not null or empty, does not start with "category:", and still has characters after Trim. This matches the existing normalization, with one addition: a query made only of spaces now also falls back to the category, because sending a blank term makes no sense. I compute this flag before the URL is built and leave the later normalization to " " in place. That later line still only feeds the Debug output, so its behaviour does not change.

The harder part is escaping. The category strings that contain accents are written with ISO-8859-1 escapes ("h%F4tels", "h%F4pitaux"), and the client's response encoding is ISO-8859-1 too. The server therefore probably expects Latin-1 bytes in the query string. Uri.EscapeDataString would produce UTF-8 escapes, so "ê" would become %C3%AA, and that likely does not match what the server understands. Instead, a small private helper encodes the trimmed query with Encoding.GetEncoding("ISO-8859-1"), a call the file already makes. It keeps ASCII letters, digits and the unreserved marks - _ . ~ as they are, and writes every other byte as %XX in upper-case hex. Spaces become %20 as well. The category strings keep their literal spaces and are left to new Uri to handle, exactly as now, because I do not touch them.

Characters outside Latin-1 cannot be represented. The encoder will probably replace them with '?', which then goes out as %3F. That is a degraded search rather than a crash, and there is nothing better to send in that encoding. Inputs that mix ASCII and Latin-1 letters, which is the common French case, come through intact.

Two examples. With query "crêperie" and POI_RESTAURANT, the current code sends act=restaurants and the query has no effect. With the new code the bytes are c r 0xEA p e r i e, so act=cr%EAperie. With query "  pizza Nice " and POI_SHOPPING, the current code sends act= with nothing after it. The new code trims the query and escapes it to act=pizza%20Nice. With query "category:bars" or an empty query, both versions send category_string unchanged. The coordinates, the radius and the rest of the format string are the same in all four cases.

New Uri keeps valid %XX escapes as they are, and the file already relies on that for %F4, so the escaped term should reach the server byte for byte. Nothing else about the request changes: same parameters, same order, same InvariantCulture formatting of the numbers. The waiting, counting and parsing logic is independent of the term and stays as it is.

A few comments have to follow the new behaviour. The class header says only that the URL is built, and it gains a sentence saying that a free-text query is sent in place of the category term. GetCategoryString's comment says its values are inserted as written. That stays true, but it now needs to say that they are used only when no free-text query is given. The Debug line gains the term that is actually sent, because with two possible sources for act, the category alone no longer says what was asked.

A test should pin down several things. The escaping of "crêperie" gives "cr%EAperie" and not a UTF-8 form. A space gives %20. Letters, digits and - _ . ~ pass through unchanged. A whitespace-only query, an empty query, a null query and a "category:" query all leave act equal to the category string. Surrounding spaces are trimmed before escaping. A character outside Latin-1 should also be checked, to confirm what the platform's encoder substitutes.

Callers keep the same signature and return type. The visible difference, which is the point of the task, is that a non-blank query that does not start with "category:" now changes what the server is asked for.

@@ -1,6 +1,8 @@
 /*
  * Queries a remote local-search service for points of interest around a coordinate and returns
  * them as POIItem objects. GetPOIItems builds the request URL and starts an asynchronous download.
+ * A free-text query, when given, is sent as the search term in place of the category's term; an
+ * empty query or one starting with "category:" keeps the category search.
  * It then blocks, polling a counter that the completion handler raises, until the answer arrives,
  * CancelPOILoading is set or the wait runs out. The handler parses the XML into the list passed as
  * the download's user state. Only an answer belonging to the latest call moves the shared counters
@@ -31,10 +33,15 @@
         public List<POIItem> GetPOIItems(double latitude, double longitude, string query, double radius, POICategory category)
         {
             string category_string = GetCategoryString(category);
+            // A query with text that does not start with "category:" replaces the category's term.
+            // It is trimmed and escaped here, while the category values are inserted as written.
+            bool free_text = !string.IsNullOrEmpty(query) && !query.StartsWith("category:")
+                && query.Trim().Length > 0;
+            string search_term = free_text ? EscapeSearchTerm(query.Trim()) : category_string;
             // InvariantCulture keeps '.' as the decimal separator whatever the phone's culture, so
             // 48.85 is never written as 48,85. Longitude goes in as xc and latitude as yc.
             string poi_url = searchUrlBase + string.Format(CultureInfo.InvariantCulture,
-                "bhv=searchspa&act={0}&xc={1}&yc={2}&rad={3}&geosort=on", category_string, longitude, latitude, radius);
+                "bhv=searchspa&act={0}&xc={1}&yc={2}&rad={3}&geosort=on", search_term, longitude, latitude, radius);
             // Reset on each call; the handler raises them and the wait below reads poiPageCount.
             // The list marks this call's answer, so a late answer to an earlier call counts for
             // none.
@@ -48,7 +55,7 @@
             //convert radius into miles
             radius = radius / AppConfigManager.MeterPerMile;
 
-            Debug.WriteLine("Try to get poi at ({0}, {1}), q={2}, category={3}, r={4}", latitude, longitude, query, category_string, radius);
+            Debug.WriteLine("Try to get poi at ({0}, {1}), q={2}, category={3}, r={4}, term={5}", latitude, longitude, query, category_string, radius, search_term);
 
             Debug.WriteLine("Request url : " + poi_url);
 
@@ -170,10 +177,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Percent-escapes a free-text search term for the act value. The text is encoded as
+        /// ISO-8859-1, like the escapes in the category values (%F4), so accented letters reach
+        /// the server the same way. ASCII letters, digits and - _ . ~ stay as they are; every
+        /// other byte, space included, becomes %XX.
+        /// </summary>
+        string EscapeSearchTerm(string term)
+        {
+            byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(term);
+            StringBuilder escaped = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '~')
+                    escaped.Append(c);
+                else
+                    escaped.Append('%').Append(((int)b).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return escaped.ToString();
+        }
+
         string GetCategoryString(POICategory category)
         {
             // Maps the category to the act value of the query string. Values containing a %-escape
-            // are inserted as written, and unlisted categories fall back to restaurants.
+            // are inserted as written, and unlisted categories fall back to restaurants. The value
+            // is used only when GetPOIItems gets no free-text query.
             switch (category)
             {
                 case POICategory.POI_RESTAURANT:
